On the report server data source settings screen, cancelling an account verification affects the next one. If a user cancels and then picks another account before the first check has answered, the late answer closes the progress dialog of the check still running. If the answers arrive in the other order, the new account's result is thrown away and the cancelled one decides whether Done is enabled.

Only the most recent verification that has not been cancelled should close its dialog, change Done or show an alert. Cancelling should still leave Done as it was.

The trouble sits in how VerifyAndSetAccount decides whether an answer still matters. The callback hides the progress dialog first, whatever answer has arrived, and then looks at _progressCancelled. That flag is one boolean for the whole controller, while the thing being cancelled is one particular request. ProgressCanceled sets the flag, and the only place in the callback that clears it is the branch that handles a cancelled result. So the flag really means that the next answer to arrive is to be ignored, which matches the user's intent only if the next answer belongs to the request they cancelled.

With a single verification that holds. The user cancels, the answer comes in late, the flag is true, the result is dropped and the flag goes back to false. The weakness shows once a second verification starts while the first is still outstanding. Nothing in the starting lines resets the flag or distinguishes the two requests, and cancelling does not stop the first one: it only sets the flag and hides the dialog.

Take account A, cancelled, then account B, with A answering first. Under the present lines A's callback calls HideProgress, which takes down B's dialog, finds the flag true, resets it and sets _credentialsModel to null. B's answer is then applied correctly, but until it arrives the user has no dialog and no way to cancel from it. With the new lines A's callback compares its own model with the field, sees B's model there and returns at once. B's dialog stays up until B answers.

The other order is worse. Say B answers first with Success and A answers later with a failure. Today B's callback sees the flag still true from A's cancellation, so EnableDone is never called and the flag becomes false. A's failure then passes the check, Done is disabled and an alert appears for an account the user has abandoned. If the outcomes are swapped, Done is enabled on the strength of A although B failed, and nobody is told about B. With the new lines B's result is the one applied, and A's is ignored whenever it arrives.

Simply resetting the flag to false when a verification starts is the tempting small fix, but it is not enough. B's answer would be accepted, yet so would A's, because A's callback would read the same false value. A counter that numbers the requests would work, but the class already creates a fresh credentials model for every verification and keeps it in _credentialsModel, so the identity I need exists already. I keep the model in a local variable as well, let the callback capture it, and treat the field as the record of which verification is awaited. The boolean then has no job left and can go.

That gives one clear rule. Starting a verification puts its model in the field, which supersedes any earlier one even if it was never cancelled. Cancelling sets the field to null, so the outstanding callback no longer matches. An accepted answer also clears the field, so a second callback for the same request would be ignored too. The comparison is by reference, which is right here since each verification has its own instance.

The order inside the callback matters. The check has to come before HideProgress, because the dialog on screen may belong to a newer request. Skipping the hide for a stale answer leaves nothing behind: a cancelled request had its dialog hidden by ProgressCanceled, and a superseded one had its dialog replaced when ShowProgress ran again. The field also has to be assigned before the model's VerifyAndSetAccount is called, so that an answer delivered synchronously still matches. I am assuming callbacks arrive on the UI thread, as the present flag probably does too.

ProgressCanceled is protected, so a subclass may call it when no verification is running. At present that leaves the flag set and silently discards the result of the next verification. Clearing a field that is already null has no such effect. The signature stays as it is, and so does the constructor that SSRSUI and RVDataSourceExplorer call with four arguments, so neither of them needs attention.

I leave the handling of an accepted result alone: Success enables Done, anything else disables it and raises the same alert with the same fallback message. A cancelled verification still does not touch Done, which is the present behaviour and a separate question. One thing remains to be checked: the model's VerifyAndSetAccount may itself store the account on success. If it does, ignoring the late answer here corrects the screen but does not undo that.

A test should use a credentials model whose answers can be released by hand, provided CreateCredentialModel can be substituted. It should start A, cancel, start B, and release the answers in both orders, checking that Done and the alert follow B alone and that B's dialog survives A's answer. A further case should start B without cancelling A, and a last one should cancel a single verification and confirm that its late answer changes nothing.

@@ -394,7 +394,8 @@
         public static string ServerModePropertyName = "ServerMode";
         
         /// <summary>
-        /// model for account selection with native credentials
+        /// model for account selection with native credentials; set only while the result of its
+        /// verification is awaited, null when no verification is pending
         /// </summary>
         private SelectCredentialsForDatasource _credentialsModel;
         
@@ -417,11 +418,6 @@
         /// indicates if progress is visible
         /// </summary>
         protected bool _progressVisible;
-        
-        /// <summary>
-        /// indicates if progress has been cancelled
-        /// </summary>
-        private bool _progressCancelled;
         
         /// <summary>
         /// Create a view controller
@@ -647,7 +643,9 @@
         /// callback when user cancels the progress dialog
         /// </summary>
         protected void ProgressCanceled() {
-            this._progressCancelled = true;
+            // Without a pending model the late result of the cancelled verification matches
+            // nothing and is ignored; a verification started afterwards is not affected.
+            this._credentialsModel = null;
             this.HideProgress();
         }
         
@@ -670,41 +668,37 @@
         /// </summary>
         private void VerifyAndSetAccount() {
             // A new credentials model is built for each verification, using the current data
-            // source and account.
-            this._credentialsModel = this.CreateCredentialModel(this.DataSource);
-            this._credentialsModel.AccountMetadata = this._account;
+            // source and account. Keeping it in the field makes this the pending verification, in
+            // place of any earlier one that has not answered yet.
+            SelectCredentialsForDatasource model = this.CreateCredentialModel(this.DataSource);
+            model.AccountMetadata = this._account;
+            this._credentialsModel = model;
             this.ShowProgress(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.VerifyingCredentials), new ExecutionBlock(delegate() {
                 this.ProgressCanceled();
             }));
-            this._credentialsModel.VerifyAndSetAccount(this._account, new ObjectBlock(delegate(object p) {
-                // Progress is hidden before the cancel flag is checked, so a late verification
-                // result always clears the dialog even when the user cancelled.
+            model.VerifyAndSetAccount(this._account, new ObjectBlock(delegate(object p) {
+                // A result whose model is no longer the pending one was cancelled or superseded.
+                // It is discarded before progress is hidden, since a visible dialog then belongs
+                // to a newer verification.
+                if ((this._credentialsModel != model)) {
+                    return;
+                }
+                this._credentialsModel = null;
                 this.HideProgress();
-                if ((this._progressCancelled == false)) {
-                    ModelResult credentialResult = ((ModelResult)(p));
-                    // Only a Success status enables Done; any other status disables it and shows
-                    // an alert, using a generic localized message when the result carries none.
-                    if (ModelResult.Success.Equals(credentialResult.Status)) {
-                        this.EnableDone();
+                ModelResult credentialResult = ((ModelResult)(p));
+                // Only a Success status enables Done; any other status disables it and shows
+                // an alert, using a generic localized message when the result carries none.
+                if (ModelResult.Success.Equals(credentialResult.Status)) {
+                    this.EnableDone();
+                }
+                else {
+                    this.DisableDone();
+                    string msg = credentialResult.GetMessageFromError();
+                    if ((msg == null)) {
+                        msg = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.FailedSetAccount);
                     }
-                    else {
-                        this.DisableDone();
-                        string msg = credentialResult.GetMessageFromError();
-                        if ((msg == null)) {
-                            msg = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.FailedSetAccount);
-                        }
-                        CPPopupManager.AlertRich(this.View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountVerificationFailed), msg, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
-                    }
-                }
-                else {
-                    // A cancelled verification only resets the flag, so the next verification
-                    // starts uncancelled; its result is discarded without changing the Done button
-                    // or showing an alert.
-                    this._progressCancelled = false;
-                }
-                // The model is dropped once its result arrives, so each verification creates a
-                // fresh model from the current data source.
-                this._credentialsModel = null;
+                    CPPopupManager.AlertRich(this.View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountVerificationFailed), msg, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
+                }
             }));
         }
     }
